The web connection check reports a resource as available as soon as its host name resolves. The class comment describes a second stage, connecting to the specified port, but that never happens, so a host with nothing listening still counts as reachable. A check that gets no answer within about 50 seconds is also reported as a success.

The check should succeed only when a connection to the URL's port is established on at least one of the host's addresses. Running out of time should be a failure with a readable message. URLs without a port should still be judged by name resolution alone.

The class comment describes two slow stages: resolving the host name, then connecting on the specified port. Only the first exists. GetHostEntryCallback calls EndGetHostEntry, puts the answer in a local that nobody reads, and sets time to 100 so that the next tick reports. The tick passes error == null as the success flag, so "the name resolved" is handed to the handler as "the resource is available".

The second weakness is in OnTimerTick. The counter serves both as a clock and as the completion signal, so when it reaches 100 the tick cannot tell whether a callback finished or the time simply ran out. If no error was recorded, it reports success. That is already wrong for a stalled lookup, and it gets worse once a connection stage exists, because a port that silently drops packets is exactly the case where nothing comes back.

Take a URL with port 8443 whose host resolves to one address, where the connection is refused. Today the lookup succeeds, error stays null, time becomes 100, the next tick raises it to 101, and the handler receives a null error and true. With the new code the lookup leads to a connection attempt, EndConnect throws, its message goes into error, no addresses remain, and the next tick delivers that message with false.

Now take a lookup that never answers. Today the hundredth tick passes the time < 100 test and the handler gets null and true. With the new code the same tick finds that the check has not completed, so it delivers a time-out message containing the URL, with false. The limit itself stays at 100 ticks of 500 ms; only the verdict changes. Any handler that relied on true after a long silence will notice, and that is the intent.

To separate the two meanings I introduce a volatile completed flag and leave time as a plain tick counter. This also removes a quieter hazard: time++ on the UI thread and time = 100 on a pool thread are not atomic with respect to each other, so an increment can overwrite the 100 and lose the signal. Today that costs a long wait; with time-outs counted as failures it would turn a good result into a bad one. Each path writes error first and completed last, so a tick that sees the flag also sees the matching error.

For the connection I use TcpClient with BeginConnect and EndConnect, which follows the same Begin/End pattern as the DNS call and needs no extra thread. A full HTTP request would be the other option, but it would bring in status codes, redirects and certificates, while the comment promises only a connection on the port. The consequence is that the attempt is direct: on a network where the resource is reachable only through an HTTP proxy, the check will now report a failure. That deserves a mention to whoever relies on this class.

The lookup can return several addresses, possibly mixing IPv4 and IPv6. A TcpClient created without an address family is tied to IPv4 on the .NET Framework, so passing it the whole list could reject a host that only has IPv6. I go through the addresses one by one instead, creating each client with the family of its own address. The first that connects wins, and success clears any error left by an earlier address, since one dead address does not make the resource unavailable. If all fail, the last message is the one reported.

Creating the client or starting the connection can also throw immediately, for example when the machine does not support that address family. That should count against that one address and not end the check, so the loop catches it, closes the client and moves on. An empty address list needs its own treatment: without it the loop would finish with no error and report success, so I throw with a message in the style the constructor already uses, and the existing catch records it.

The port comes from the parsed Uri and has to be stored before the lookup starts, because the callback reads it on another thread. Uri.Port is -1 when the scheme has no default port and none is given. There is nothing to connect to then, so those URLs keep finishing right after the lookup as they do now. A relative address still fails inside the constructor's try, since reading the port throws there just as reading the host does, and the catch now sets completed instead of the counter.

A time-out can arrive while a connection attempt is still pending. The tick therefore takes its result into a local before raising the event, so a late callback cannot change what the handler sees. It also sets completed, which stops the loop from trying further addresses. The pending attempt is left to finish, and its callback disposes the client. I prefer this to closing the client from the UI thread, which would need shared access to it just to save one short-lived socket.

Tests should use a local listener on a free port and expect a null error with true, then stop it and expect a non-empty message with false. A URL with an unknown scheme and no port, on a resolvable host, should still succeed without a connection. The time-out case should assert false and a message containing the URL. All of these need a running message loop, since the result is raised from the timer's tick.

@@ -6,6 +6,7 @@
     /// Проверка доступности по указанному URL.
     /// Сначала может идти долгий процесс проверки разрешения имени хоста, а потом еще может быть долгий процесс подключения по указанному порту
     /// Если произошло исключение, то это говорит о переднике событий с ошибкой доступа к указанному URL ресурсу
+    /// Если ответа нет около 50 секунд, то это тоже считается ошибкой доступа
     /// </summary>
     [Obsolete("Класс находится в карантине. Не использовать в новом коде.")]
     public class CheckWebConnection
@@ -14,6 +15,11 @@
         private readonly string URL;
         private string error;
         private int time;
+        // Set after error is written, so a tick that sees it also sees the matching error.
+        private volatile bool completed;
+        private int port;
+        private System.Net.IPAddress[] addresses;
+        private int addressIndex;
         public event CheckWebConnectionEvent OnResult;
         /// <summary>
         /// Конструктор для старта проверки по url
@@ -32,6 +38,7 @@
                 Uri uriResult;
                 if (!Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out uriResult))
                     throw new Exception("Указан некорректный адрес\n" + url);
+                port = uriResult.Port;
                 // The lookup starts after the timer exists; a throw here is stored and
                 // reported through OnResult on the next tick.
                 DoGetHostEntryAsync(uriResult.Host);
@@ -39,7 +46,7 @@
             catch (Exception error)
             {
                 this.error = error.Message;
-                time = 100;
+                completed = true;
             }
         }
         /// <summary>
@@ -51,14 +58,69 @@
             try
             {
                 var result = System.Net.Dns.EndGetHostEntry(ar);
+                // Uri.Port is -1 when the scheme has no default port: nothing to connect to.
+                if (port >= 0)
+                {
+                    if (result.AddressList.Length == 0)
+                        throw new Exception("Не найдены адреса узла\n" + URL);
+                    addresses = result.AddressList;
+                    DoConnectAsync();
+                    return;
+                }
             }
             catch (Exception error)
             {
                 this.error = error.Message;
             }
-            // Runs on a thread-pool thread whether or not the lookup failed; setting 100 makes the
-            // next tick report at once.
-            time = 100;
+            // Reached on a thread-pool thread when the lookup failed or there is no port; the
+            // next tick reports at once.
+            completed = true;
+        }
+        /// <summary>
+        /// Запускает подключение к следующему адресу хоста по порту из URL
+        /// </summary>
+        private void DoConnectAsync()
+        {
+            // A time-out also sets completed, so no further address is tried after it.
+            while (addressIndex < addresses.Length && !completed)
+            {
+                System.Net.Sockets.TcpClient client = null;
+                try
+                {
+                    var address = addresses[addressIndex++];
+                    client = new System.Net.Sockets.TcpClient(address.AddressFamily);
+                    client.BeginConnect(address, port, ConnectCallback, client);
+                    return;
+                }
+                catch (Exception error)
+                {
+                    this.error = error.Message;
+                    if (client != null)
+                        client.Close();
+                }
+            }
+            completed = true;
+        }
+        /// <summary>
+        /// Асинхронный метод в ThreadPool для получения результата подключения
+        /// </summary>
+        /// <param name="ar">результат кэлбека</param>
+        private void ConnectCallback(IAsyncResult ar)
+        {
+            try
+            {
+                using (var client = (System.Net.Sockets.TcpClient)ar.AsyncState)
+                    client.EndConnect(ar);
+                // One reachable address is enough, whatever the earlier ones answered.
+                this.error = null;
+                completed = true;
+                return;
+            }
+            catch (Exception error)
+            {
+                this.error = error.Message;
+            }
+            DoConnectAsync();
         }
         /// <summary>
         /// Запускает проверку имена хоста
@@ -77,19 +139,21 @@
         {
             try
             {
-                // Without a callback, 100 ticks of 500 ms give up after about 50 seconds and
-                // report success if no error was recorded.
+                // No answer within 100 ticks of 500 ms, about 50 seconds, counts as a failure.
                 time++;
-                if (time < 100)
+                if (!completed && time < 100)
                     return;
                 timer.Enabled = false;
+                var result = completed ? error : "Истекло время ожидания ответа\n" + URL;
+                // Keeps a late callback from trying further addresses.
+                completed = true;
                 // The timer is already stopped, so a handler attached after this point never
                 // receives a result.
                 if (OnResult == null)
                     return;
                 var events = OnResult;
                 if (events != null)
-                    events(URL, error, error == null);
+                    events(URL, result, result == null);
             }
             catch (Exception er)
             {
